The enrollment flow for pupils can only be worked out for the calendar month that contains the given date. Anyone who wants the new, returned, cancelled and regular pupils of a week, a term or a quarter has no way to ask, and joining monthly results classifies pupils wrongly. Let callers choose the day the period starts, reject a start later than the end date, and keep the monthly result when none is given.

SelectPupilEnrollStatus takes one date and derives monthStart from its year and month. That value is the dividing line for the whole classification: rows with a StatusDate before it go into the before list, whose last row sets activeBefore, and the cancelled branch looks for an active row on or after it. So the length of the period is fixed inside the method, although nothing in the classification itself depends on it being a month.

Calling the method once per month and merging the answers does not replace a longer period. Take a pupil whose only row is an active status on 10 January, with date set to 31 March. Today monthStart is 1 March, the January row falls in before, activeBefore is true and the pupil counts as regular. For the first quarter that pupil is new. With a start of 1 January, before is empty, activeBefore is false and the result is FirstEnrolled. Likewise a pupil who becomes active on 10 February and Off on 20 February meets neither condition of the cancelled branch for March, but with a 1 January start the February row satisfies the Any check and the pupil is Canceled.

I add an optional periodStart to the existing method instead of writing a second one, because the rules stay identical and only the dividing line moves. PupilUtil calls the method with a single date, once with DateTime.Now, and those calls keep compiling and still get the first of the month. The local variable becomes firstDay, since monthStart would be a misleading name for the start of a week or a quarter, and the comments that speak of the month now speak of the period.

The default start is midnight on the first, so I also drop the time of day from a supplied start. Otherwise a start of 1 January at 10:00 would push a change made at 09:00 that day into the earlier history. A start on a later day than date makes no sense: every row up to date would count as earlier, so active pupils would come back as regular and nobody could appear as new. I throw ArgumentOutOfRangeException there instead of returning a plausible but wrong list. The default can never trigger it, because the first of a month is never later than a date in that month, and a start on the same day as date is accepted.

Tests should pin the two pupils above with and without a 1 January start, a row dated exactly at midnight on the first day, which must count as inside the period, a start with a time of day, and the exception for a start one day after date. They probably need a seeded database context, because the history comes from there. A call without periodStart should be compared with one that passes the first of the month explicitly; the two must give the same list.

@@ -67,16 +67,23 @@
         }
 
         /// <summary>
-        /// The pupils' flow in the month of date, up to date, from their status history: new
-        /// (first active status in the month), returned (active again after being inactive
-        /// before the month), cancelled (inactive now after being active) and regular (active
+        /// The pupils' flow in the period that ends at date, from their status history: new
+        /// (first active status in the period), returned (active again after being inactive
+        /// before the period), cancelled (inactive now after being active) and regular (active
         /// before and now). ActionDate is the date of the pupil's last status change.
         /// </summary>
-        internal static List<SelectPupilEnrollStatusModel> SelectPupilEnrollStatus(DateTime date)
+        /// <param name="date">End of the period; later status changes are ignored.</param>
+        /// <param name="periodStart">
+        /// First day of the period; its time of day is ignored. When null, the period starts on
+        /// the first day of the month of date.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">periodStart is a later day than date.</exception>
+        internal static List<SelectPupilEnrollStatusModel> SelectPupilEnrollStatus(DateTime date, DateTime? periodStart = null)
         {
-            // Only the year and month of date are used here. Rows before this day count as before
-            // the month.
-            var monthStart = new DateTime(date.Year, date.Month, 1);
+            // Always midnight. Rows before this day count as before the period.
+            var firstDay = (periodStart ?? new DateTime(date.Year, date.Month, 1)).Date;
+            if (firstDay > date)
+                throw new ArgumentOutOfRangeException("periodStart", periodStart, "The period cannot start after the date it ends at.");
             // Every status except Off and Prospect counts as active, including null.
             Func<int?, bool> active = status => status != (int)EnumsUtil.EnumPupilStatus.Off && status != (int)EnumsUtil.EnumPupilStatus.Prospect;
             using (var intelliContext = AllThingsManager.Instance.GetIntelliContext())
@@ -94,10 +101,10 @@
                 var result = new List<SelectPupilEnrollStatusModel>();
                 foreach (var pupil in history.GroupBy(h => h.PupilId))
                 {
-                    // Empty when the pupil's first history row is inside the month.
-                    var before = pupil.Where(h => h.StatusDate < monthStart).ToList();
+                    // Empty when the pupil's first history row is inside the period.
+                    var before = pupil.Where(h => h.StatusDate < firstDay).ToList();
                     var last = pupil.Last();
-                    // Only the last row before the month decides whether the pupil was active
+                    // Only the last row before the period decides whether the pupil was active
                     // going into it.
                     bool activeBefore = before.Any() && active(before.Last().Status);
                     EnumsUtil.EnumPupilEnrollStatus action;
@@ -110,7 +117,7 @@
                         else
                             action = EnumsUtil.EnumPupilEnrollStatus.FirstEnrolled;
                     }
-                    else if (activeBefore || pupil.Any(h => h.StatusDate >= monthStart && active(h.Status)))
+                    else if (activeBefore || pupil.Any(h => h.StatusDate >= firstDay && active(h.Status)))
                     {
                         action = EnumsUtil.EnumPupilEnrollStatus.Canceled;
                     }
